The status callback tests only show that a reset is reported while status back is active. Nothing checks that CancelStatusBack actually stops the reports: a callback that keeps firing after cancellation would pass every test today. The polling helper also cannot express "this should not happen". Its wait is fixed at about three seconds, so a check that expects a condition to stay false either costs the full wait or cannot be written cleanly. The helper needs a caller-chosen wait, and there should be a case proving that nothing arrives once status back is cancelled.

The file polls through `WaitFor`. It loops at most 300 times, sleeping 10 ms whenever the condition is still false, and then evaluates the condition once more so the final state decides. That suits positive waits, like the reset test waiting for two callback entries. The bound is hard-coded, though. A test that expects nothing to happen has to sit through the whole three seconds before `WaitFor` returns false. That is why the file has no negative checks on the callback at all.

The gap that matters is `CancelStatusBack`. The reset test calls it as its last step and only asserts that it returns SUCCESS. Whether the callback really goes quiet afterwards is never observed. If it did not, the `seen` list would keep growing and no assertion would notice.

I want `WaitFor` to take an optional timeout in milliseconds that defaults to today's bound. I am keeping it a default parameter rather than a second helper so that every existing call stays exactly as it reads. I am also lifting the 10 ms step and the 3000 ms default into named constants next to `ModelQuery`, so the doc comment can refer to them instead of repeating numbers. The loop counts accumulated sleep instead of iterations: `waited` starts at 0 and grows by `PollIntervalMs` while `waited < timeoutMs`.

With the default of 3000, `waited` takes the values 0, 10, … 2990. That is 300 sleeps, the same as the current `i < 300`, and the final extra `condition()` call is unchanged. With a timeout of 200 there are 20 sleeps of 10 ms and then the last check. A value that is not a multiple of 10, say 205, gives 21 sleeps, because the loop continues while `waited` is below the bound.

One honest caveat belongs in the comment. The budget counts sleeps, not wall-clock time. A condition that itself blocks stretches the wait. I will not hide that behind the old "about 3 s" wording.

The new case mirrors the reset test up to cancellation. It registers the locked callback, calls SetStatusBack and ResetPrinter, waits for two entries, and calls CancelStatusBack. Then it resets a second time. The existing test shows that a reset produces ASB_NO_RESPONSE followed by 0 once the printer answers. So the second reset is a known source of exactly the reports that must now be suppressed.

To know the printer has come back, I poll `DirectIOEx(ModelQuery, ref reply, 1000, true, 0)` until it returns SUCCESS. While the printer is silent, that call probably fails the way the powered-off port does. Once it succeeds, the buffer comes back at 8 bytes, as the DirectIOEx test shows. I assert that length. This recovery wait also leaves COM1 answering for whichever test runs next, which a bare reset at the end of a test would not guarantee. This is the blocking-condition case the caveat is about. Each attempt may take up to its 1000 ms timeout, but the loop ends on the first success.

After recovery I use the new option: `WaitFor(() => count > 2, 200)` must return false. The list must still equal { ASB_NO_RESPONSE, 0 } from the first reset. If the callback kept firing, the list would read NO_RESPONSE, 0, NO_RESPONSE, 0 and the `Assert.False` grace check would catch it before the list comparison runs. With working cancellation it stays at two entries, and the negative check costs about 200 ms instead of three seconds.

The test pins down three things. Cancellation stops both the "silent" and the "answering again" reports. The printer itself still recovers normally without status back. And the earlier reports are untouched. The existing reset test and the other callers of `WaitFor` keep their current timing, because the default reproduces the old bound exactly.

@@ -16,6 +16,10 @@
         /// GS I C; COM1 answers 0x02, "MP-B20", 0x00, as asserted below.
         /// </summary>
         private static readonly byte[] ModelQuery = { 0x1D, 0x49, 0x43 };
+        /// <summary>Sleep between two checks in <see cref="WaitFor"/>.</summary>
+        private const int PollIntervalMs = 10;
+        /// <summary>Default wait in <see cref="WaitFor"/>, the 300 polls of 10 ms used so far.</summary>
+        private const int DefaultWaitMs = 3000;
 
         public StatusAPITests()
         {
@@ -28,14 +32,16 @@
         }
 
         /// <summary>
-        /// Polls for up to 300 × 10 ms, about 3 s, then checks once more so the final state
-        /// decides.
+        /// Polls every <see cref="PollIntervalMs"/> until <paramref name="timeoutMs"/> worth of
+        /// sleeps have passed (3 s by default), then checks once more so the final state decides.
+        /// A condition that blocks itself stretches the wait. A short timeout suits checks that
+        /// expect the condition to stay false.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition)
+        private static bool WaitFor(Func<bool> condition, int timeoutMs = DefaultWaitMs)
         {
-            for (int i = 0; i < 300 && !condition(); i++)
+            for (int waited = 0; waited < timeoutMs && !condition(); waited += PollIntervalMs)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollIntervalMs);
             }
             return condition();
         }
@@ -67,6 +73,28 @@
             Assert.True(WaitFor(() => { lock (seen) return seen.Count >= 2; }));
             Assert.Equal(new[] { StatusFlags.ASB_NO_RESPONSE, (StatusFlags)0 }, seen.ToArray());
             Assert.Equal(ErrorCode.SUCCESS, api.CancelStatusBack());
+        }
+
+        [Fact]
+        public void CancelStatusBackStopsFurtherReports()
+        {
+            List<StatusFlags> seen = new List<StatusFlags>();
+            api.StatusCallback += status => { lock (seen) seen.Add(status); };
+            Assert.Equal(ErrorCode.SUCCESS, api.SetStatusBack());
+            Assert.Equal(ErrorCode.SUCCESS, api.ResetPrinter());
+            Assert.True(WaitFor(() => { lock (seen) return seen.Count >= 2; }));
+            Assert.Equal(ErrorCode.SUCCESS, api.CancelStatusBack());
+
+            // A second reset goes through the same silence and recovery, but with status back
+            // cancelled neither change may reach the callback.
+            Assert.Equal(ErrorCode.SUCCESS, api.ResetPrinter());
+            byte[] reply = new byte[64];
+            Assert.True(WaitFor(() => api.DirectIOEx(ModelQuery, ref reply, 1000, true, 0) == ErrorCode.SUCCESS));
+            Assert.Equal(8, reply.Length);
+            // The printer answers again; a short grace period shows that no late report arrives
+            // without spending the full default wait on a check that should fail.
+            Assert.False(WaitFor(() => { lock (seen) return seen.Count > 2; }, 200));
+            Assert.Equal(new[] { StatusFlags.ASB_NO_RESPONSE, (StatusFlags)0 }, seen.ToArray());
         }
 
         [Fact]
